The text-entry dialog is awkward to use and hard for callers to interpret. The OK button accepts an empty or whitespace-only entry. That resolves to the same empty string as cancelling, so callers can't tell the user backed out from the user confirming nothing. The keyboard's Done/Enter key doesn't confirm the entry, and the keyboard doesn't open with the dialog, so the user has to tap the field first.

Wanted:
- Confirming is only possible once real text has been typed, so an empty result always means the user backed out.
- The keyboard opens with the dialog.
- Done/Enter confirms the entry just like OK.

Today `UserInputFragment` inflates its layout and puts the header into the `TextInputLayout` as a hint. It wires one handler to the OK button. That handler calls `TrySetResult` with `editTextLayout.EditText.Text` and then `SafeDismiss`. `OnDismiss` supplies `string.Empty` through `TrySetResult`, which only matters when nothing was set before. `GetUserInput` returns either the completion source's task or an already finished empty string when `SafeShow` fails. The doc comment on `GetUserInput` admits the flaw outright: callers can't tell cancelling from an empty entry.

The cause is that OK is unconditional. If the field is empty, the handler sets `""`, which is exactly the cancel value. If the field holds only spaces, the caller gets something like `"   "`, which is not a usable name either. Callers use this dialog for things like a playlist name, judging by the "Playlist name" header passed to it elsewhere in the program. So each caller would have to repeat its own blank check, and it still couldn't say whether the user meant to cancel.

The fix I want lives in the dialog itself. OK is enabled only while the text contains something other than whitespace. Once that holds, an empty result can only come from the `OnDismiss` default, from the cancel route, or from the `SafeShow` fallback. The return type stays `Task<string>` and the cancel value stays `string.Empty`. The "Playlist name" and "Other" calls in the tests keep compiling and keep getting what they get today whenever they cancel or the dialog can't open.

Two examples make the difference concrete.

With an empty field, tapping OK today resolves the task to `""` and closes the dialog. With the new lines the button is disabled, so the tap does nothing and the dialog stays open. With `"   "` the same applies.

With `"  Road trip "` today, OK resolves to `"  Road trip "`. After the change it still resolves to `"  Road trip "`. I deliberately don't trim, because trimming would change the results callers get for text they already accept today. The validity test is only `string.IsNullOrWhiteSpace`.

The keyboard is the second gap. There is no editor action handler on the edit text, so the keyboard's confirm key cannot complete the task. The file already imports `Android.Views.InputMethods` and `Android.Text` without using them, which suggests this was meant to be there.

I set `ImeOptions` to `ImeAction.Done` and make the field single line, so the key shows as Done rather than inserting a newline. I then handle `EditorAction`. A Done action counts as confirming. So does a hardware Enter key-down, which arrives with an unspecified action id and a non-null `KeyEvent`. Both paths go through the same submit routine as the OK button. Blank text therefore can't sneak in through the keyboard while the button is disabled. In that case the handler still marks the event handled, so the keyboard doesn't move focus or close, and the dialog simply stays open. Other editor actions are left unhandled.

The alternative the current code invites is copying the OK lambda into the editor handler. I'd rather pull the capture-and-dismiss logic into one private `TrySubmit` method guarded by the same blank check. A second `HasUsableText` helper then feeds both `TrySubmit` and the button's enabled state, so the rule cannot drift between the two.

To keep the button state current, I listen to `TextChanged` on the edit text and recompute `Enabled`. I also call the update once after wiring, so the dialog opens with OK disabled.

On recreation the edit text's state is restored after `OnCreateView`. That restore fires `TextChanged`, so the button follows the restored text without extra work.

To reach the edit text and the button outside `OnCreateView`, I keep them in fields next to `header`. The update method guards against a null button, in case a text change arrives before the button is assigned.

Opening the keyboard is the third part. Inside `OnCreateView` the dialog's window may not be fully set up, so I use an `OnStart` override instead. It calls `base.OnStart()`, asks the edit text for focus, and sets the window's soft input mode to `SoftInput.StateVisible`. Everything is null-conditional, so a missing dialog or window just skips the keyboard.

`AppCompatDialogBase` probably derives from the support dialog fragment and leaves `OnStart` overridable. That still needs checking, but calling the base first keeps whatever it does there.

The existing comment on the OK handler says the text is captured at the moment OK is tapped. It moves into `TrySubmit` and now speaks of the moment of confirming, since the Done key goes through the same path.

I also have to rewrite the summary on `GetUserInput`. It says the task resolves to the typed text on OK, or an empty string otherwise, "so callers can't tell cancelling from an empty entry". That last clause becomes false. The new summary should state that confirming needs non-whitespace text, that Done counts as confirming, and that an empty result always means the user backed out.

`SignInFragment` and the search fragment are untouched. Their flows already behave as intended, and nothing here concerns them.

A test should pin down several things:
- OK starts disabled and stays disabled for `""` and `"   "`.
- Once text is typed, OK and the Done action both resolve the task to the text exactly as typed, surrounding spaces included.
- Dismissing without confirming still yields `string.Empty`.
- A second `GetUserInput` after a completed one behaves the same way, since each call creates a fresh fragment and completion source.

@@ -147,10 +147,16 @@
 
         private string header;
 
+        private EditText editText;
+
+        private Button okButton;
+
         /// <summary>
         /// The header goes through the Arguments bundle so OnCreate can read it back. Resolves to
-        /// the typed text on OK, or an empty string on any other close or when the dialog can't be
-        /// shown, so callers can't tell cancelling from an empty entry.
+        /// the typed text when it is confirmed with OK or the keyboard's Done key, or an empty
+        /// string on any other close or when the dialog can't be shown. Confirming is only possible
+        /// once the text holds something other than whitespace, so an empty result always means
+        /// the user backed out.
         /// </summary>
         public static Task<string> GetUserInput(string header)
         {
@@ -185,6 +191,15 @@
             base.OnDismiss(dialog);
 
             this.tcs.TrySetResult(string.Empty);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Bring the keyboard up together with the dialog so the user can type right away.
+            this.editText?.RequestFocus();
+            this.Dialog?.Window?.SetSoftInputMode(SoftInput.StateVisible);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -197,17 +212,65 @@
             // The header is shown as the input's floating hint rather than as a separate title.
             editTextLayout.Hint = this.header;
 
-            Button view = layout.FindViewById<Button>(Resource.Id.button_ok);
-            view.Text = AppResource.String.button_ok;
-            view.Click += (s, e) =>
-            {
-                // Captures the text as it is at the moment OK is tapped, before dismissal.
-                this.tcs.TrySetResult(editTextLayout.EditText.Text);
-
-                this.SafeDismiss();
-            };
+            this.editText = editTextLayout.EditText;
+
+            // A single line with a Done key lets the keyboard confirm the entry like OK does.
+            this.editText.SetSingleLine(true);
+            this.editText.ImeOptions = ImeAction.Done;
+            this.editText.TextChanged += (s, e) => this.UpdateOkButtonState();
+            this.editText.EditorAction += (s, e) =>
+            {
+                bool isDone = e.ActionId == ImeAction.Done;
+                bool isEnterKey = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+
+                if (isDone || isEnterKey)
+                {
+                    // Blank text keeps the dialog open, just as the disabled OK button would.
+                    this.TrySubmit();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
+            this.okButton = layout.FindViewById<Button>(Resource.Id.button_ok);
+            this.okButton.Text = AppResource.String.button_ok;
+            this.okButton.Click += (s, e) => this.TrySubmit();
+
+            // OK starts disabled until something other than whitespace has been typed.
+            this.UpdateOkButtonState();
 
             return layout;
+        }
+
+        private bool HasUsableText()
+        {
+            return !string.IsNullOrWhiteSpace(this.editText?.Text);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            if (this.okButton != null)
+            {
+                this.okButton.Enabled = this.HasUsableText();
+            }
+        }
+
+        private void TrySubmit()
+        {
+            if (!this.HasUsableText())
+            {
+                return;
+            }
+
+            // Captures the text as it is at the moment of confirming, before dismissal.
+            this.tcs.TrySetResult(this.editText.Text);
+
+            this.SafeDismiss();
         }
     }
 }
